The tax service repository assembles its user notices by hand at every place it raises one. Six spots each repeat the subscriber check, the response object, the title translation and the raise, so the handlers read mostly as notice plumbing, and a change to how notices are put together has to be made six times without a slip. We want that assembly to live in one place, with each handler stating only what is particular to its own notice. Subscribers must see the same titles, messages, types and order as today, and LastLoginResponse must still change only when someone listens for login notices.

The three handlers for login, invoice sending and invoice tracking all end up telling the user something, and each does it the long way. There are six such places: two for login, one for a failed send, and three for tracking. Every one checks that its event has a subscriber, builds a TaxServiceResponse with Message, Title and Type, translates the title, and hands the object to PacketParser.Utilities.RaiseEvent. Only the title, the message and the type really differ.

The cost is mostly in reading and in keeping the copies aligned. In the tracking handler the actual decisions are small: is there anything in the list, save it, did the save fail. Those decisions are spread between blocks of about ten lines that do the same thing. If the assembly ever needs another field or a different guard, six blocks have to be changed identically, and a missed one would still compile.

There are two families here, because there are two events. The login blocks raise OnTaxLoginResponse and also store the notice in LastLoginResponse before raising it. The other four raise OnTaxResponse and store nothing. So I want one small method per event, NotifyLogin and NotifyTax, and a shared CreateNotice underneath that fills in the three properties. A single method taking the event and a flag for whether to remember the notice would be shorter on paper, but the flag would hide the one real difference between the two.

Both login notices carry the same title, so NotifyLogin can own that text and its callers need not pass it. The other notices have three distinct titles over four places, so NotifyTax takes the title as an argument. The title is always a plain text passed through GetTranslate, which means CreateNotice can do that translation once for everybody.

The message cannot be treated the same way. On a failed login it may be the reply's own Message, which goes out untranslated today, and on a failed save it is result.ErrorMessage, also untranslated. Translating inside the shared code would change what happens to those texts. The message therefore stays the caller's responsibility, translated or not, exactly as each place composes it now.

The next point is when the message is composed. Today all of that happens behind the null check, so with no subscriber no translation is looked up and no object is created. If the new methods took a ready string, every caller would do the lookups first and then possibly throw the text away. I could keep the null checks at the call sites, but that retains part of the repetition I want gone. Taking a Func<string> keeps the work behind the check, at the price of a lambda at each call. That seems a fair trade for notices raised this rarely.

Evaluation order stays the same too. At present Message is set before Title, so the message lookups run first. In the new methods getMessage() is evaluated as an argument to CreateNotice, and the title is translated inside it, so the order holds. For login, LastLoginResponse is assigned before the raise, as now, so a subscriber that reads the property during the event finds the current notice there.

Take a failed login whose reply has an empty Token and the Message "expired", with one subscriber. Under the present lines LastLoginResponse becomes an error notice with Message "expired" and the translated connection title, and that object is raised. Under the new lines the lambda sees a non-empty Message and returns "expired", CreateNotice adds the same title and EnNotification.Error, and the same object is stored and raised. With a null reply the lambda's null-conditional selects the generic text, as the present expression does. With no subscriber, both versions leave LastLoginResponse alone and go on to return Task.CompletedTask.

For a successful login, a TimeOutExpire of 90000000 gives an expireTime of "1:0", since the minutes are not padded. That odd format is visible to users, but it is not part of this work, and I leave it. The concatenation around it, with its line break and spaces, moves into the lambda as it stands, so the final text is identical.

For tracking, take a list of three results. The message is the translated word for count, a space, " 3 ", a space, and the translated remainder, so the number has two spaces on each side before and after the change. The notice is still raised before SetTaxResultAsync is awaited. If that save then fails, the finally block raises a second notice of type Error carrying result.ErrorMessage. An empty or null list raises only the still-under-review notice and returns, with no save.

In the two finally blocks the condition currently joins result.HasError with the subscriber check. After the change the handler asks only about HasError, and NotifyTax does the other half. The outcome for all four combinations is unchanged: a notice goes out only when there is an error and somebody is subscribed. The lambda reads result.ErrorMessage synchronously inside that call, so nothing can alter result between the check and the read.

The lambdas capture response, res, result and expireTime. None of them outlives the call, because the new methods invoke getMessage immediately and do not store it. Capturing the async handlers' parameters is fine as well, since they are ordinary by-value parameters. No new import is needed: Func is already used for the event declarations, so System is in scope.

One thing I deliberately leave is the title about tracking having finished, which appears in two of the tracking notices. Both calls now show it on a single short line, and giving it a name would add indirection for little gain. The public surface stays as it is, because all three new methods are private.

A test should pin behaviour through the events. It should check that a failed login with its own message passes that message through untouched, that a login without subscribers leaves LastLoginResponse as it was, that an empty tracking result yields exactly one success notice, and that a tracking save error yields the success notice followed by the error one. Those cases cover both new methods and the ordering, which is where a consolidation like this could go wrong. Whether the save and the context can be substituted easily in a test still has to be checked.

@@ -80,20 +80,13 @@
             // The null-conditional also treats a null reply as a failed login.
             if (string.IsNullOrEmpty(response?.Token))
             {
-                if (OnTaxLoginResponse != null)
-                {
-                    // Uses the reply's own message when present, otherwise a translated generic
-                    // error text.
-                    LastLoginResponse = new TaxServiceResponse
-                    {
-                        Message = string.IsNullOrEmpty(response?.Message)
-                            ? PacketParser.Utilities.GetTranslate("خطا در برقراری ارتباط")
-                            : response.Message,
-                        Title = PacketParser.Utilities.GetTranslate("اتصال به سامانه مودیان"),
-                        Type = EnNotification.Error
-                    };
-                    PacketParser.Utilities.RaiseEvent(OnTaxLoginResponse, this, LastLoginResponse);
-                }
+                // Uses the reply's own message when present, otherwise a translated generic
+                // error text.
+                NotifyLogin(
+                    () => string.IsNullOrEmpty(response?.Message)
+                        ? PacketParser.Utilities.GetTranslate("خطا در برقراری ارتباط")
+                        : response.Message,
+                    EnNotification.Error);
                 // The failure path returns before any tracking or economic-code work starts.
                 return Task.CompletedTask;
             }
@@ -103,16 +96,9 @@
             // zero-padded.
             var timeOut = DateTimeOffset.FromUnixTimeMilliseconds(response.TimeOutExpire);
             var expireTime = $"{timeOut.Hour}:{timeOut.Minute}";
-            if (OnTaxLoginResponse != null)
-            {
-                LastLoginResponse = new TaxServiceResponse
-                {
-                    Message = PacketParser.Utilities.GetTranslate("ارتباط با موفقیت برقرار شد ") + "\r\n " + PacketParser.Utilities.GetTranslate("توکن در ساعت ") + " " + PacketParser.Utilities.GetTranslate(expireTime + " ") + " " + PacketParser.Utilities.GetTranslate("منقضی خواهد شد"),
-                    Title = PacketParser.Utilities.GetTranslate("اتصال به سامانه مودیان"),
-                    Type = EnNotification.Success
-                };
-                PacketParser.Utilities.RaiseEvent(OnTaxLoginResponse, this, LastLoginResponse);
-            }
+            NotifyLogin(
+                () => PacketParser.Utilities.GetTranslate("ارتباط با موفقیت برقرار شد ") + "\r\n " + PacketParser.Utilities.GetTranslate("توکن در ساعت ") + " " + PacketParser.Utilities.GetTranslate(expireTime + " ") + " " + PacketParser.Utilities.GetTranslate("منقضی خواهد شد"),
+                EnNotification.Success);
 
             //شروع رهگیری فاکتور های فروش داخلی
             if (ClsCache.GetCache(ContextGuid).Source == ENSource.Web)
@@ -162,16 +148,8 @@
         finally
         {
             // Only failures are announced here; a successful save raises nothing.
-            if (result.HasError && OnTaxResponse != null)
-            {
-                var type = new TaxServiceResponse
-                {
-                    Message = result.ErrorMessage,
-                    Title = PacketParser.Utilities.GetTranslate("خطا در ارسال صورتحساب"),
-                    Type = EnNotification.Error
-                };
-                PacketParser.Utilities.RaiseEvent(OnTaxResponse, this, type);
-            }
+            if (result.HasError)
+                NotifyTax("خطا در ارسال صورتحساب", () => result.ErrorMessage, EnNotification.Error);
         }
     }
     private async Task TrackingTaxOrdersAsync(CancellationToken token)
@@ -237,31 +215,19 @@
             // notice and skips saving.
             if (res?.Any() != true)
             {
-                if (OnTaxResponse != null)
-                {
-                    var type = new TaxServiceResponse
-                    {
-                        Message = PacketParser.Utilities.GetTranslate("صورت حساب (های) مورد نظر کماکان در حال بررسی می باشند. لطفا منتظر پاسخ از سمت سامانه مودیان بمانید"),
-                        Title = PacketParser.Utilities.GetTranslate("اتمام رهگیری صورت حساب ها"),
-                        Type = EnNotification.Success
-                    };
-                    PacketParser.Utilities.RaiseEvent(OnTaxResponse, this, type);
-                }
+                NotifyTax(
+                    "اتمام رهگیری صورت حساب ها",
+                    () => PacketParser.Utilities.GetTranslate("صورت حساب (های) مورد نظر کماکان در حال بررسی می باشند. لطفا منتظر پاسخ از سمت سامانه مودیان بمانید"),
+                    EnNotification.Success);
                 return;
             }
 
             // The count is placed between the translated parts; three results give " 3 ". The
             // notice is raised before saving, so a later save failure adds a second, error notice.
-            if (OnTaxResponse != null)
-            {
-                var type = new TaxServiceResponse
-                {
-                    Message = PacketParser.Utilities.GetTranslate("تعداد") + " " + string.Format(" {0} ", res.Count()) + " " + PacketParser.Utilities.GetTranslate("صورت حساب تعیین تکلیف شدند. جهت مشاهده نتیجه، به صفحه لیست فاکتورها مراجعه نمایید"),
-                    Title = PacketParser.Utilities.GetTranslate("اتمام رهگیری صورت حساب ها"),
-                    Type = EnNotification.Success
-                };
-                PacketParser.Utilities.RaiseEvent(OnTaxResponse, this, type);
-            }
+            NotifyTax(
+                "اتمام رهگیری صورت حساب ها",
+                () => PacketParser.Utilities.GetTranslate("تعداد") + " " + string.Format(" {0} ", res.Count()) + " " + PacketParser.Utilities.GetTranslate("صورت حساب تعیین تکلیف شدند. جهت مشاهده نتیجه، به صفحه لیست فاکتورها مراجعه نمایید"),
+                EnNotification.Success);
             // Persists the tracked outcomes for the Web system.
             result.AddReturnedValue(await OrderBusiness.SetTaxResultAsync(ContextGuid, EnSystem.Web, res).ConfigureAwait(false));
         }
@@ -274,16 +240,8 @@
         {
             // A failed save or any exception raises an error notice after the earlier success
             // notice.
-            if (result.HasError && OnTaxResponse != null)
-            {
-                var type = new TaxServiceResponse
-                {
-                    Message = result.ErrorMessage,
-                    Title = PacketParser.Utilities.GetTranslate("خطا در بروزرسانی وضعیت صورتحساب ها"),
-                    Type = EnNotification.Error
-                };
-                PacketParser.Utilities.RaiseEvent(OnTaxResponse, this, type);
-            }
+            if (result.HasError)
+                NotifyTax("خطا در بروزرسانی وضعیت صورتحساب ها", () => result.ErrorMessage, EnNotification.Error);
         }
     }
     /// <summary>
@@ -333,6 +291,43 @@
             WebErrorLog.Instance.StartLog(ex);
         }
     }
+    /// <summary>
+    /// Stores a login notice in LastLoginResponse and raises it; does nothing when
+    /// OnTaxLoginResponse has no subscriber, so the message is not even composed then.
+    /// </summary>
+    private void NotifyLogin(Func<string> getMessage, EnNotification type)
+    {
+        if (OnTaxLoginResponse == null)
+            return;
+
+        // Assigned before raising, so a subscriber that reads the property finds this notice.
+        LastLoginResponse = CreateNotice("اتصال به سامانه مودیان", getMessage(), type);
+        PacketParser.Utilities.RaiseEvent(OnTaxLoginResponse, this, LastLoginResponse);
+    }
+    /// <summary>
+    /// Raises an invoice send or tracking notice; does nothing when OnTaxResponse has no
+    /// subscriber, so the message is not even composed then.
+    /// </summary>
+    private void NotifyTax(string title, Func<string> getMessage, EnNotification type)
+    {
+        if (OnTaxResponse == null)
+            return;
+
+        PacketParser.Utilities.RaiseEvent(OnTaxResponse, this, CreateNotice(title, getMessage(), type));
+    }
+    /// <summary>
+    /// Translates the title but takes the message as given, because it can be the text of a reply
+    /// or of a save error.
+    /// </summary>
+    private static TaxServiceResponse CreateNotice(string title, string message, EnNotification type)
+    {
+        return new TaxServiceResponse
+        {
+            Message = message,
+            Title = PacketParser.Utilities.GetTranslate(title),
+            Type = type
+        };
+    }
     private async Task WebOrder_OnTaxEconomicCodeStateResponse(object sender, WebTaxEconomicCode e)
     {
         try
